The page resolution wrapper repeats itself more than its small job warrants. Every constructor fills the held framework object on its own, each conversion operator spells out the same null handling over several lines, and the conversion to ClrObject duplicates what AsClrObject already does. Library types are also written sometimes with their namespace and sometimes without. Please tidy this so that the held object is set in one place and can be relied on never to be swapped afterwards, and the conversions read at a glance. Nothing should change for existing .NET or COM callers.

The class exists to hold one System.Printing.PageResolution and pass calls through to it. That makes the interesting questions very few: how does the held object get in, and how does it come out through the conversions? At present both answers are spread out. Four constructors each assign _PageResolution, and four implicit operators each carry their own two-statement null check, so a reader has to compare near-identical blocks to convince themselves that nothing differs.

The constructors are the clearest case. The one that takes a framework object stores it as given. The other three build a framework object from their arguments and then store that, which is the same store repeated three more times. Chaining them to the storing constructor leaves each with only what is its own, namely which framework constructor receives its arguments. I add a sentence to the comment on the storing constructor so that its role as the single entry point is stated where someone would look for it.

Once only one constructor assigns the field, marking it readonly is natural. The field's own comment calls it the only state and says every member reads through it, yet nothing in the declaration stops a later method from replacing it. With readonly the compiler enforces what the comment implies. It does not make the framework object immutable or non-null, and I do not claim that: the storing constructor still has no null check, and its comment continues to say so.

Taking new PageResolution(600, 300) as an example, today the body creates a framework object from 600 and 300 and assigns it to _PageResolution. Afterwards the same framework constructor runs with the same two values in the initializer, and the result goes to the storing constructor, which assigns it. If the framework rejects the arguments, its exception still leaves through our constructor with no wrapper handed out. Nothing here catches or translates it, before or after.

Overload resolution deserves a moment, because the chained call passes one argument and two constructors accept exactly one. The argument is a freshly created System.Printing.PageResolution, and the other single-argument constructor wants a PageQualitativeResolution, so the storing constructor is the only fit. The implicit operator from the framework type to the wrapper does not interfere either, since no constructor in this class takes a wrapper.

The operators all follow one rule: null in, null out, otherwise convert. Each says it as an if followed by a separate return null, under a signature stretched across three lines. A conditional expression states the rule in one line, and the signatures fit on one line too. I considered a shared generic helper taking a delegate, but that would put an indirection and a lambda into every conversion to save a handful of characters, which is worse to read than the repetition it removes.

Conversion to ClrObject is slightly different, because it repeats more than the null check. It reaches into the argument's _PageResolution and calls ClrUtils.AsClrObject, the very job the public AsClrObject method has on this class. I let the operator call that method, so the conversion is defined once. AsClrObject is a plain, non-virtual method that hands the held object to the same utility, so a wrapper around a framework object gives the same kind of result by either route. A null wrapper never reaches the method, because the condition is tested first.

The conversion from ClrObject has a subtle case I must not flatten. A null rObject gives a null wrapper, but a non-null rObject that unwraps to null gives a wrapper holding null, as the comment above it explains. Folding both into a test on the unwrapped value would look tidier and would change the second result. So the condition stays on rObject, and the cast stays inside the construction, where a value of the wrong type still throws InvalidCastException.

The printing code relies on two of these conversions: it casts a print ticket's PageResolution to the wrapper when reading and casts the wrapper back to the framework type when writing. A null ticket value therefore has to come out as null rather than as an empty wrapper, and a null wrapper has to go back as null. With the conditional form, null evaluates to null in both directions, and a real object is wrapped on the way in and returned by reference on the way out. The operators stay implicit, which also permits those explicit casts.

The remaining noise is qualification. Within the VallaRel.Printing namespace, types from VallaRel can be named directly, and this class already writes ClrObject bare in one operator while spelling it in full in another. I use the short names for GenericNullable, ClrObject and the wrapper itself. The framework type keeps its full System.Printing name, because its simple name collides with the wrapper's, and that contrast now tells the reader which of the two is meant. An alias would be another option, but it would invent a third name for something already clear.

For COM callers the things that matter are member names, DispId values and parameter types. The three properties keep their attributes and order, and a shorter spelling of GenericNullable still denotes the same type, assuming no other type of that name sits in the printing namespace; a build would probably expose such a clash at once through mismatched types. I deliberately leave the repeated ClrUtils.Wrap call in each property: a helper would need to commit to a parameter type for values of differing nullable types, and three one-line getters do not justify it.

A test should pin the conversions more than the constructors. Converting a framework object in and back out should return the same reference, converting it in twice should give two distinct wrappers, and null should give null in all four directions. A ClrObject carrying some other type should throw InvalidCastException. For construction, building from 600 and 300 should expose a framework object whose X is 600 and whose Y is 300, and the qualitative overloads should pass their argument through. All of these should hold equally under the present code, which makes them a fair check on a refactoring.

@@ -22,10 +22,11 @@
 		/// This is the only state, and every member reads through it. It must be non-null before
 		/// any property or method is used.
 		/// </summary>
-		private System.Printing.PageResolution _PageResolution;
+		private readonly System.Printing.PageResolution _PageResolution;
 
 		/// <summary>
-		/// Stores the given object as is, with no null check.
+		/// Stores the given object as is, with no null check. Every other constructor chains to
+		/// this one, so the held object is set here and nowhere else.
 		/// </summary>
 		public PageResolution(System.Printing.PageResolution pageResolution)
 		{
@@ -33,86 +34,75 @@
 		}
 
 		public PageResolution(int resolutionX, int resolutionY)
+			: this(new System.Printing.PageResolution(resolutionX, resolutionY))
 		{
-			this._PageResolution = new System.Printing.PageResolution(resolutionX, resolutionY);
 		}
 
-		public PageResolution(
-			System.Printing.PageQualitativeResolution qualitative
-			)
+		public PageResolution(System.Printing.PageQualitativeResolution qualitative)
+			: this(new System.Printing.PageResolution(qualitative))
 		{
-			this._PageResolution = new System.Printing.PageResolution(qualitative);
 		}
 
-		public PageResolution(
-			int resolutionX,
-			int resolutionY,
-			System.Printing.PageQualitativeResolution qualitative
-			)
+		public PageResolution(int resolutionX, int resolutionY, System.Printing.PageQualitativeResolution qualitative)
+			: this(new System.Printing.PageResolution(resolutionX, resolutionY, qualitative))
 		{
-			this._PageResolution = new System.Printing.PageResolution(resolutionX, resolutionY, qualitative);
 		}
 
 		/// <summary>
 		/// A null input gives null. Otherwise a new wrapper is made, so two conversions of the same
 		/// framework object give two distinct wrapper instances.
 		/// </summary>
-		static public implicit operator VallaRel.Printing.PageResolution(
-			System.Printing.PageResolution pageResolution
-			)
+		static public implicit operator PageResolution(System.Printing.PageResolution pageResolution)
 		{
-			if (pageResolution != null) return new VallaRel.Printing.PageResolution(pageResolution);
-			return null;
+			return pageResolution != null ? new PageResolution(pageResolution) : null;
 		}
-		static public implicit operator System.Printing.PageResolution(
-			VallaRel.Printing.PageResolution pageResolution
-			)
+
+		/// <summary>
+		/// A null wrapper gives null. Otherwise the held object itself is returned, not a copy.
+		/// </summary>
+		static public implicit operator System.Printing.PageResolution(PageResolution pageResolution)
 		{
-			if (pageResolution != null) return pageResolution._PageResolution;
-			return null;
+			return pageResolution != null ? pageResolution._PageResolution : null;
 		}
 
 		/// <summary>
 		/// The unwrapped value is cast to the framework type. A value of another type throws
 		/// InvalidCastException. A null result passes the cast and leaves a wrapper holding null.
 		/// </summary>
-		static public implicit operator VallaRel.Printing.PageResolution(
-			VallaRel.ClrObject rObject
-			)
+		static public implicit operator PageResolution(ClrObject rObject)
 		{
-			if (rObject != null) return new VallaRel.Printing.PageResolution((System.Printing.PageResolution)ClrUtils.UnwrapObject(rObject));
-			return null;
+			return rObject != null ? new PageResolution((System.Printing.PageResolution)ClrUtils.UnwrapObject(rObject)) : null;
 		}
 
-		static public implicit operator ClrObject(
-			VallaRel.Printing.PageResolution pageResolution
-			)
+		/// <summary>
+		/// A null wrapper gives null. Otherwise this is the same conversion as AsClrObject.
+		/// </summary>
+		static public implicit operator ClrObject(PageResolution pageResolution)
 		{
-			if (pageResolution != null) return ClrUtils.AsClrObject(pageResolution._PageResolution);
-			return null;
+			return pageResolution != null ? pageResolution.AsClrObject() : null;
 		}
 
 
 		//Properties
 
 		[DispId(0)]
-		public VallaRel.GenericNullable X
+		public GenericNullable X
 		{
 			// X is nullable in the framework type, so it is handed out through ClrUtils.Wrap as a
 			// GenericNullable.
-			get { return ClrUtils.Wrap<VallaRel.GenericNullable>(this._PageResolution.X); }
+			get { return ClrUtils.Wrap<GenericNullable>(this._PageResolution.X); }
 		}
 
 		[DispId(1)]
-		public VallaRel.GenericNullable Y
+		public GenericNullable Y
 		{
-			get { return ClrUtils.Wrap<VallaRel.GenericNullable>(this._PageResolution.Y); }
+			get { return ClrUtils.Wrap<GenericNullable>(this._PageResolution.Y); }
 		}
 
 		[DispId(2)]
-		public VallaRel.GenericNullable QualitativeResolution
+		public GenericNullable QualitativeResolution
 		{
-			get { return ClrUtils.Wrap<VallaRel.GenericNullable>(this._PageResolution.QualitativeResolution); }
+			get { return ClrUtils.Wrap<GenericNullable>(this._PageResolution.QualitativeResolution); }
 		}
 
 
@@ -131,7 +121,7 @@
 		}
 
 		[DispId(5)]
-		public bool Equals(VallaRel.ClrObject obj)
+		public bool Equals(ClrObject obj)
 		{
 			return this._PageResolution.Equals(ClrUtils.UnwrapObject(obj));
 		}
